Status checks always probe the default terminal server port, so hosts listening on another port are always reported offline. Callers should be able to give an optional port for a status request. Out-of-range values should be rejected, and requests that give no port should behave as today.

Each item in the posted list goes through `CheckServerStatus`. That method calls `tsStatusChecker.IsTerminalServerOnline(session, ts.Host, Globals.DefaultTerminalServerPort)`, so the port is fixed no matter what the caller knows about the deployment. A terminal server on a non-standard port can never come back as online, and the caller cannot do anything about it.

I want the change to be strictly additive. The smallest one is an optional `[FromQuery] int? port` on `Status`, defaulting to null. The request body is a view model defined elsewhere, and adding a port to it would change the wire format that other code relies on. A query parameter leaves the body untouched, and existing callers that send no query string bind `port` to null. I resolve the effective port once in `Status` as `port ?? Globals.DefaultTerminalServerPort` and pass it into `CheckServerStatus` as an extra argument. I avoid a controller field so that the value flowing into the `Parallel.ForEach` lambdas is explicit. Certificate handling and entity flag updates stay as they are.

The range check runs right after the existing null-list guard and before the `try`. A bad port returns `BadRequestResult("port parameter is invalid")` without touching the session, and it is logged in the same style as the list guard. Because this return is outside the `try`, the `finally` with `SaveChanges` does not run, which is fine because nothing has been modified at that point. The bounds are inclusive, 1 to 65535. The port applies to every item in the request, both hosts sent explicitly and hosts resolved from the session's servers. Items whose id is not in the session still make `Single` throw, as before.

Examples: a request with no query string still checks every host on `Globals.DefaultTerminalServerPort`, exactly as now. A request with `?port=3390` checks each host on 3390, while today it would probe the default port. A request with `?port=0` or `?port=70000` is answered with the bad-request message before any session lookup. Tests should cover the default path, the override reaching the checker mock, and both out-of-range bounds.

@@ -26,7 +26,7 @@
         }
 
         [HttpPost]
-        public IActionResult Status([FromBody]TerminalServerStatusListViewModel terminalServerStatusList)
+        public IActionResult Status([FromBody]TerminalServerStatusListViewModel terminalServerStatusList, [FromQuery]int? port = null)
         {
             // Rejects a missing body or list. An empty list passes and is returned unchanged.
             if (terminalServerStatusList?.TerminalServerStatuses == null)
@@ -34,6 +34,14 @@
                 log.Error("Terminal server status list parameter is null or empty");
                 return BadRequestResult("terminalServerStatusList parameter is invalid");
             }
+
+            // An optional port overrides the default for every host checked in this request.
+            if (port.HasValue && (port.Value < 1 || port.Value > 65535))
+            {
+                log.Error("Terminal server port [{Port}] is out of range", port.Value);
+                return BadRequestResult("port parameter is invalid");
+            }
+            var terminalServerPort = port ?? Globals.DefaultTerminalServerPort;
 
             try
             {
@@ -50,7 +58,7 @@
                 log.Debug("Checking terminal server statuses");
                 // Checks run concurrently and fill in each view-model item in place. That same
                 // list is the response.
-                Parallel.ForEach(terminalServerStatusList.TerminalServerStatuses, ts => CheckServerStatus(session, ts));
+                Parallel.ForEach(terminalServerStatusList.TerminalServerStatuses, ts => CheckServerStatus(session, ts, terminalServerPort));
 
                 return OkResult(terminalServerStatusList);
             }
@@ -67,7 +75,7 @@
             }
         }
 
-        private void CheckServerStatus(Session session, TerminalServerStatusViewModel ts)
+        private void CheckServerStatus(Session session, TerminalServerStatusViewModel ts, int terminalServerPort)
         {
             TerminalServer terminalServer = null;
             // Only items sent without a host are resolved from the session's servers. Single
@@ -81,7 +89,7 @@
 
             try
             {
-                ts.IsOnline = tsStatusChecker.IsTerminalServerOnline(session, ts.Host, Globals.DefaultTerminalServerPort);
+                ts.IsOnline = tsStatusChecker.IsTerminalServerOnline(session, ts.Host, terminalServerPort);
                 ts.HasCertificateError = false;
                 if (terminalServer != null)
                 {
